The time-off reason cache can disagree with the table it mirrors. After a create or update, the cached copy and the caller's object miss the timestamps written to the row. If the first call after the resultset closes is a save, old cached rows stay in use. A load that fails partway leaves a partial cache behind. Deleting a row that is already gone leaves it readable, and updating a row the cache lacks fails after the row is written. After any successful save, reads and the saved object should reflect the table, with the cache as the only read path.

Every read of a time-off reason is answered from the per-thread dictionary, so that dictionary has to say what the table says. I find several places where it does not. They share one cause: the code that opens the resultset, the code that loads the cache and the code that writes rows each make their own assumptions about the state of the other two.

The most ordinary case is the timestamps. WriteResultset calls DateTime.Now directly for DateCreated and LastUpdated and never tells the entity. Create then sets the ID and the clean flag and caches a clone, and Update sets the clean flag and caches a clone. In both cases the row carries a new time while the caller's object and the cached copy carry whatever the object held before.

Take a new reason with ID 0 and a DateCreated nobody has set, saved at 09:00, for which SaveNewRecord hands back 7. Today the row says 09:00, but a later Read of 7 returns a clone with the unset date, probably the DateTime default, until the cache is next reloaded. With the new lines Create takes one timestamp, passes it to WriteResultset, and after the save succeeds puts it on the entity before cloning, so the row, the object and the cached copy all say 09:00. An update at 10:30 likewise moves LastUpdated to 10:30 in all three.

I could set the timestamps on the entity inside WriteResultset, which would be shorter. But that method runs before the database has accepted anything, so a failed save would leave the caller holding a time that no row has. Passing the value in and assigning it only on success matches how the ID and IsDirty are already handled. I assign the dates before clearing IsDirty, because the property setters may well mark the entity dirty.

Another option is to read the row back after saving. That would give the stored value exactly, but it depends on where the resultset is positioned after a write, which I would have to check. The price of not doing so is that the column may round the time slightly, so the cached value could differ from a reloaded one by a tiny fraction of a second. I accept that. The clock stays local time, as today.

The second problem is the order of opening and loading. GetDictionary rebuilds when the resultset is null or closed or the dictionary is null. The writes, however, call GetResultset first, and that reopens a closed resultset. By the time they reach GetDictionary the resultset is open and the old dictionary is still there, so none of the three conditions holds and the rebuild is skipped.

Suppose the cache holds rows 1, 2 and 3, the resultset closes, and another connection renames row 2. If the next call is a Read, the cache reloads and row 2 is right. If the next call is a Save of row 1, the resultset reopens, entry 1 is replaced, and row 2 keeps its old name for every later read on the thread until the cache is next reloaded. With the new lines, GetResultset sets dictionary to null whenever it has to open a resultset, so the same Save reloads all three rows first.

Dropping the cache in GetResultset is better than repeating the closed test in each write, since that is the only place that knows a reopen is happening. GetDictionary then has to ask for the resultset before it tests the field, and the test shrinks to a null check. I want a comment on that order, because swapping the two would quietly bring the problem back.

The third weakness is in the load itself. The field is assigned an empty dictionary and filled row by row. If a read throws on the third row, the field holds two entries, the resultset may still be open, and the next call takes those two as the whole table. Filling a local dictionary and assigning the field after the last row means a failed walk leaves null, and the next call starts again from ReadFirst.

Create, Update and Delete should get the dictionary before they touch the row. Today they may load it after the write, which means walking the resultset once the row is already saved, and an exception there would surface after the save had gone through. Loading first turns that into a failure with nothing written. The cost is that a delete or update whose record is not found now loads the cache too, which a thread that reads reasons would probably need anyway.

Delete and Update also treat a mismatch badly. When SeekRecord finds nothing, Delete returns true but leaves any cached entry, so the caller is told the reason is gone and can still read it. Removing the entry whenever the delete reports success fixes that, and Dictionary.Remove does nothing for an absent key, so an unsaved entity with ID 0 is harmless. A delete the database refuses still leaves the entry alone. Update does the reverse: if another connection added the row after the load, it writes the row and then calls ArgumentValidation.Fail because the key is missing, which probably throws. Storing through the indexer adds or replaces, so the caller gets true and the cache gains the row. The same assignment suits Create, where an entry already under the new ID can only be older than the row just saved.

The UseDictionary switch makes all of this harder to follow. It always returns true, so the uncached halves of Read and ReadAll never run, and Create and Update each carry an extra level of nesting for it. It is private, so nothing outside can depend on it. Keeping an alternative that never executes would mean keeping it correct against the new rules too, so I take it out and leave one path. Read still returns a clean clone for a known ID and a new TimeOffReason for an unknown one, and ReadAll still returns clean clones.

Callers use Instance.Read, ReadAll and Save plus KillInstance, and none of those signatures change. What they can notice is the timestamps appearing on the object they saved, and an update that used to fail after writing now succeeding. One limit remains: Update does not write DateCreated, so the cached value is the one on the caller's object, which is right as long as that object came from a read or an earlier save. I also rely on Clone copying both dates, which still has to be checked.

Tests should pin each case down. Create and update a reason, then compare both dates on the saved object and on a fresh Read, allowing for column rounding. Close the resultset, change a different row elsewhere, save first, and expect the changed row to be read correctly. Make a load throw partway and expect the next read to see every row. Remove a row behind the cache, delete it, and expect Read to give an unpopulated reason; add a row behind the cache, update it, and expect true and the new values. A failed update should leave the object dirty with its old LastUpdated.

@@ -82,6 +82,10 @@
         {
             if (resultset == null || resultset.IsClosed)
             {
+                // Rows may have changed while no resultset was open, so a cache built from the
+                // previous one is dropped here and GetDictionary loads it again.
+                dictionary = null;
+
                 if (resultset != null)
                 {
                     resultset.Dispose();
@@ -105,30 +109,21 @@
         }
 
         /// <summary>
-        /// Fixed at true, so every read and save in this class goes through the cache.
-        /// </summary>
-        private bool UseDictionary
-        {
-            get { return true; }
-        }
-
+        /// Every read and save in this class goes through the cache returned here. It is loaded in
+        /// full the first time it is needed and again after the resultset has been reopened.
+        /// </summary>
         private Dictionary<int, TimeOffReason> GetDictionary(ConnectionWrapper connection)
         {
-            if (!UseDictionary)
-            {
-                ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
-            }
-
-            // The rebuild test checks the field, not the local variable declared below. For
-            // example, if the resultset closes after a connection drop, the next call reopens it
-            // and reloads every row into a new dictionary.
-            if (resultset == null || resultset.IsClosed || dictionary == null)
-            {
-                dictionary = new Dictionary<int, TimeOffReason>();
-
-                // GetResultset also assigns the field, so this local and the field refer to the
-                // same object.
-                ResultsetWrapper resultset = GetResultset(connection);
+            // This has to come before the null test, because GetResultset drops the cache when it
+            // reopens the resultset.
+            ResultsetWrapper resultset = GetResultset(connection);
+
+            if (dictionary == null)
+            {
+                // The field is assigned only after the last row has been read. If the walk throws,
+                // the next call starts over instead of serving the rows read so far.
+                Dictionary<int, TimeOffReason> loaded = new Dictionary<int, TimeOffReason>();
+
                 bool success = resultset.ReadFirst();
                 while (success)
                 {
@@ -136,10 +131,12 @@
                     ReadResultset(entity, connection, resultset);
                     // Dictionary.Add throws if two rows share an ID, so the loop relies on IDs
                     // being unique in the table.
-                    dictionary.Add(entity.ID, entity);
+                    loaded.Add(entity.ID, entity);
 
                     success = resultset.ReadNext();
                 }
+
+                dictionary = loaded;
             }
 
             return dictionary;
@@ -195,11 +192,11 @@
         }
 
         /// <summary>
-        /// ID is not written because the database assigns it. Both timestamps use DateTime.Now,
-        /// which is local time. DateCreated is written on create only, LastUpdated on every create
-        /// and update.
-        /// </summary>
-        private void WriteResultset(ResultsetWrapper resultset, TimeOffReason entity)
+        /// ID is not written because the database assigns it. The timestamp is passed in so that
+        /// the calling method can put the same value on the entity once the row is saved.
+        /// DateCreated is written on create only, LastUpdated on every create and update.
+        /// </summary>
+        private void WriteResultset(ResultsetWrapper resultset, TimeOffReason entity, DateTime timestamp)
         {
             Sql.Write(resultset, SE.TimeOffReason.Code, entity.Code);
             Sql.Write(resultset, SE.TimeOffReason.Description, entity.Description);
@@ -211,9 +208,9 @@
             // Create.
             if (entity.ID == 0)
             {
-                Sql.Write(resultset, SE.TimeOffReason.DateCreated, DateTime.Now);
-            }
-            Sql.Write(resultset, SE.TimeOffReason.LastUpdated, DateTime.Now);
+                Sql.Write(resultset, SE.TimeOffReason.DateCreated, timestamp);
+            }
+            Sql.Write(resultset, SE.TimeOffReason.LastUpdated, timestamp);
         }
         #endregion
         #region CRUD
@@ -228,32 +225,17 @@
         {
             TimeOffReason entity = null;
 
-            if (UseDictionary)
-            {
-                Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
-                if (dictionary.ContainsKey(id))
-                {
-                    // Returns a clone so that changes the caller makes do not reach the cache
-                    // until Save succeeds.
-                    entity = dictionary[id].Clone();
-                    entity.IsDirty = false;
-                }
-                else
-                {
-                    entity = new TimeOffReason();
-                }
+            Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
+            if (dictionary.ContainsKey(id))
+            {
+                // Returns a clone so that changes the caller makes do not reach the cache until
+                // Save succeeds.
+                entity = dictionary[id].Clone();
+                entity.IsDirty = false;
             }
             else
             {
-                ResultsetWrapper resultset = GetResultset(connection);
-
                 entity = new TimeOffReason();
-
-                if (resultset.SeekRecord(id))
-                {
-                    ReadResultset(entity, connection, resultset);
-                    entity.IsDirty = false;
-                }
             }
 
             return entity;
@@ -263,29 +245,12 @@
         {
             List<TimeOffReason> entities = new List<TimeOffReason>();
 
-            if (UseDictionary)
-            {
-                Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
-                foreach (TimeOffReason entity in dictionary.Values)
-                {
-                    TimeOffReason clone = entity.Clone();
-                    clone.IsDirty = false;
-                    entities.Add(clone);
-                }
-            }
-            else
-            {
-                ResultsetWrapper resultset = GetResultset(connection);
-                bool success = resultset.ReadFirst();
-                while (success)
-                {
-                    TimeOffReason entity = new TimeOffReason();
-                    ReadResultset(entity, connection, resultset);
-                    entity.IsDirty = false;
-                    entities.Add(entity);
-
-                    success = resultset.ReadNext();
-                }
+            Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
+            foreach (TimeOffReason entity in dictionary.Values)
+            {
+                TimeOffReason clone = entity.Clone();
+                clone.IsDirty = false;
+                entities.Add(clone);
             }
 
             return entities;
@@ -369,47 +334,48 @@
         #region Delete/Create/Update
 
         /// <summary>
-        /// If no record with the entity's ID is found, nothing is deleted and true is still
-        /// returned.
+        /// If no record with the entity's ID is found, nothing is deleted in the table and true is
+        /// still returned. Any cached copy is removed in that case too.
         /// </summary>
         private bool Delete(ConnectionWrapper connection, TimeOffReason entity)
         {
             bool success = true;
 
+            Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
             ResultsetWrapper resultset = GetResultset(connection);
             if (resultset.SeekRecord(entity.ID))
             {
                 success &= resultset.Delete();
-
-                // The cache entry is removed only after the database delete has succeeded, so a
-                // failed delete leaves the cache matching the table.
-                if (success && UseDictionary)
-                {
-                    Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
-                    if (dictionary.ContainsKey(entity.ID))
-                    {
-                        dictionary.Remove(entity.ID);
-                    }
-                }
+            }
+
+            // The cache entry is removed once the row is gone, whether it was deleted here or was
+            // missing already. A failed delete leaves the cache matching the table.
+            if (success)
+            {
+                dictionary.Remove(entity.ID);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Adds a row, writes the entity's fields into it, and copies the database-assigned ID back
-        /// onto the caller's entity.
+        /// Adds a row, writes the entity's fields into it, and copies the database-assigned ID and
+        /// the timestamps of the row back onto the caller's entity.
         /// </summary>
         private bool Create(ConnectionWrapper connection, TimeOffReason entity)
         {
             bool success = true;
+
+            // Loaded before the write, so a failed load leaves the table untouched.
+            Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
 
             ResultsetWrapper resultset = GetResultset(connection);
 
             success &= resultset.CreateNewRecord();
             if (success)
             {
-                WriteResultset(resultset, entity);
+                DateTime timestamp = DateTime.Now;
+                WriteResultset(resultset, entity, timestamp);
 
                 // SaveNewRecord supplies the new ID through this out parameter.
                 int newID = 0;
@@ -418,18 +384,12 @@
                 if (success)
                 {
                     entity.ID = newID;
+                    entity.DateCreated = timestamp;
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
 
-                    if (UseDictionary)
-                    {
-                        Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
-                        // If the new ID is already cached, the older cached entry is kept.
-                        if (!dictionary.ContainsKey(entity.ID))
-                        {
-                            // The cache keeps a copy of the caller's object.
-                            dictionary.Add(entity.ID, entity.Clone());
-                        }
-                    }
+                    // The cache keeps a copy of the caller's object.
+                    dictionary[entity.ID] = entity.Clone();
                 }
             }
 
@@ -442,36 +402,30 @@
         private bool Update(ConnectionWrapper connection, TimeOffReason entity)
         {
             bool success = true;
+
+            // Loaded before the write, so a failed load leaves the table untouched.
+            Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
 
             ResultsetWrapper resultset = GetResultset(connection);
             
             success &= resultset.SeekRecord(entity.ID);
             if (success)
             {
-                WriteResultset(resultset, entity);
+                DateTime timestamp = DateTime.Now;
+                WriteResultset(resultset, entity, timestamp);
                 success &= resultset.Update();
 
                 if (success)
                 {
-                    // The caller's entity is marked clean only after the database update succeeds,
-                    // so a failed update leaves it dirty and a later Save will try again.
+                    // The caller's entity is stamped and marked clean only after the database
+                    // update succeeds, so a failed update leaves it dirty and a later Save will
+                    // try again.
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
 
-                    if (UseDictionary)
-                    {
-                        Dictionary<int, TimeOffReason> dictionary = GetDictionary(connection);
-                        if (dictionary.ContainsKey(entity.ID))
-                        {
-                            // Replaces the cached entry with a copy of the caller's object.
-                            dictionary[entity.ID] = entity.Clone();
-                        }
-                        else
-                        {
-                            // This is reached after the database row has already been updated,
-                            // when the cache has no entry for the ID.
-                            ArgumentValidation.Fail("Could not update TimeOffReason with ID={0} in dictionary.", entity.ID);
-                        }
-                    }
+                    // Stores a copy of the caller's object. A row that another connection added
+                    // after the load has no entry yet, and gains one here.
+                    dictionary[entity.ID] = entity.Clone();
                 }
             }
 
